Make the color darken and lighten helpers accept a signed amount. Today a negative amount works for some colors but throws once a channel leaves the 0 to 255 range. A caller with one signed shade offset should get a valid color either way.

DarkenColor subtracts amount from each channel and applies only Math.Max with 0, while LightenColor adds amount and applies only Math.Min with 255. Each guards the one bound that a positive amount can cross. A negative amount moves the channels the other way, towards the bound nobody checks, and Color.FromArgb throws for a channel outside 0 to 255. The comments admit this by telling callers not to pass a negative amount.

The awkward part is that the failure depends on the color. DarkenColor with R = 100 and amount = -10 already gives 110, a perfectly good lighter red, but with R = 250 the same amount gives 260 and throws. LightenColor mirrors this: G = 5 with amount = -10 gives -5 and throws. With both bounds applied, those two cases give 255 and 0, and the 100 case still gives 110. A single signed offset then works for any color, without the caller choosing a helper by sign.

I clamp both ends inside each helper rather than have one call the other with a negated amount, because each method keeps its own arithmetic and stays readable alone. Rejecting negative amounts outright would be more uniform too, but it would break the mid-range inputs that work now and would not give callers a signed offset. Signatures and alpha handling stay as they are, and both comments have to change, since their warning no longer holds.

For ordinary non-negative amounts nothing moves: R = 10 darkened by 30 is still 0, and G = 250 lightened by 10 is still 255, because the added bound cannot be reached from that side. Amounts near the limits of int can still wrap before the clamp; I leave that alone, as a shade offset is probably never that large. Tests should pin the two overflow cases above, a mid-range negative amount, a zero amount that returns the same channels, and a partly transparent color whose alpha survives in both directions.

@@ -108,16 +108,16 @@
 
         /// <summary>
         /// Subtracts amount from each of R, G and B and clamps at 0 while keeping alpha; with R =
-        /// 10 and amount = 30 the red channel becomes 0. The amount should not be negative, since
-        /// only the lower bound is clamped and Color.FromArgb throws for a channel above 255.
+        /// 10 and amount = 30 the red channel becomes 0. A negative amount lightens the color
+        /// instead, clamped at 255: with R = 250 and amount = -10 the red channel becomes 255.
         /// </summary>
         internal static Color DarkenColor(Color color, int amount)
         {
             return Color.FromArgb(
                 color.A,
-                Math.Max(color.R - amount, 0),
-                Math.Max(color.G - amount, 0),
-                Math.Max(color.B - amount, 0));
+                Math.Min(Math.Max(color.R - amount, 0), 255),
+                Math.Min(Math.Max(color.G - amount, 0), 255),
+                Math.Min(Math.Max(color.B - amount, 0), 255));
         }
 
         /// <summary>
@@ -410,16 +410,16 @@
 
         /// <summary>
         /// Adds amount to each of R, G and B and clamps at 255 while keeping alpha; with G = 250
-        /// and amount = 10 the green channel becomes 255. As with DarkenColor, only the clamp in
-        /// this direction is applied, so amount should not be negative.
+        /// and amount = 10 the green channel becomes 255. A negative amount darkens the color
+        /// instead, clamped at 0: with G = 5 and amount = -10 the green channel becomes 0.
         /// </summary>
         internal static Color LightenColor(Color color, int amount)
         {
             return Color.FromArgb(
                 color.A,
-                Math.Min(color.R + amount, 255),
-                Math.Min(color.G + amount, 255),
-                Math.Min(color.B + amount, 255));
+                Math.Max(Math.Min(color.R + amount, 255), 0),
+                Math.Max(Math.Min(color.G + amount, 255), 0),
+                Math.Max(Math.Min(color.B + amount, 255), 0));
         }
 
         /// <summary>
